When store setup fails, a screen that has asked for the product list hears nothing back and waits indefinitely. Let callers of GetProducts optionally be told that setup failed, with the reason, so they can show an error. Existing calls should behave as they do today.

CallGetProducts yields every frame until IsInitialized becomes true. When the plugin reports a result starting with "Failed", Initialized logs it and returns, so the flag stays false and the reason survives only in the log. The loop never ends, and whoever passed a callback to GetProducts cannot tell a slow start from one that has already failed.

I want GetProducts to take a second, optional callback that receives the failure text. Passing null to the existing product callback would be shorter, but it would hand null to callers in a case where they get no call now, and it would lose the reason. The payment screen passes a single lambda, and a parameter defaulting to null keeps that call compiling. Without the new callback the loop keeps waiting as it does now, so a later successful initialization still releases it.

The failure has to be remembered rather than only forwarded from Initialized, because it may arrive before GetProducts is called. I therefore store the result and let the waiting coroutine check it. Initialize must clear it before starting the plugin again, otherwise a request made during a retry would report the old failure. Handing the callback to the coroutine as an argument, instead of keeping it in a field, means two overlapping requests each report to their own caller. If the failure is already known, the callback runs before GetProducts returns, since a coroutine runs up to its first yield immediately; the parameter comment should say so.

Take the result "Failed: no connection". Today it is logged and a pending request keeps yielding. With the new callback supplied, that callback receives "Failed: no connection" once and the coroutine stops without requesting products. With the result "OK", IsInitialized turns true and products are requested in both cases. A test should pin down failure before and after the request, a request made during a retry, and the one-argument call still waiting after a failure.

@@ -24,19 +24,28 @@
 #else
             throw new System.InvalidOperationException("This platform doesn't have StorePlugin");
 #endif
+			initializeError = null;
 			storePlugin.Initialize(name, playerID, callbackUrl);
 		}
 
+		//初期化失敗の理由(失敗していなければnull)
+		string initializeError;
 
 		protected Action<SkuDetails[]> getProductCallback;
-		public void GetProducts(Action<SkuDetails[]> callback) {
+		//initializeFailedCallback: 初期化失敗時に理由を受け取る。既に失敗している場合は即座に呼ばれる
+		//省略した場合は初期化が成功するまで待ち続ける
+		public void GetProducts(Action<SkuDetails[]> callback, Action<string> initializeFailedCallback = null) {
 			Debug.Log("GetProducts");
 			getProductCallback = callback;
-			StartCoroutine(CallGetProducts());
+			StartCoroutine(CallGetProducts(initializeFailedCallback));
 		}
 
-		IEnumerator CallGetProducts() {
+		IEnumerator CallGetProducts(Action<string> initializeFailedCallback) {
 			while (!IsInitialized) {
+				if (initializeError != null && initializeFailedCallback != null) {
+					initializeFailedCallback(initializeError);
+					yield break;
+				}
 				yield return null;
 			}
 			while (storePlugin == null) {
@@ -57,6 +66,7 @@
 		public void Initialized(string result) {
 			if (result.StartsWith("Failed")) {
 				Debug.Log("StorePluiginError:" + result);
+				initializeError = result;
 				return;
 			}
 			Debug.Log("Initialized");
